TableStyleWhere spells each of its combinator keys, $or, $and and $not, twice: once for the JSON mapping and again in the labels it gives its child nodes. It also walks the $or and $and arrays with two copies of the same null-skipping, index-keeping loop. A change to one copy can easily miss the other, and the labels would then no longer match the JSON they describe. Please remove this duplication so each key and the array walk are each stated once. The JSON keys, labels, child order and handling of null entries must stay as they are.

GetChildren yields the nested conditions of a table style query, each paired with a label that says where it sits. For Or and And it does this with two blocks that differ only in the property they read and the key they print: a null check on the array, a for loop, a null check on the entry, and a yield of the key with the index in brackets. Not follows as a single optional child. The behaviour is sound. What bothers me is that the rule about null entries, which the summary takes care to explain, is implemented twice.

The second duplication is less obvious. The strings "$or", "$and" and "$not" stand in the JsonProperty attributes and again in the labels. The labels are only useful if they match what the query author wrote in JSON, yet nothing ties the two together. If one literal were mistyped or altered, the code would still compile and the walk would still return the right nodes, just under a path that does not exist in the input. That sort of mismatch is easy to overlook.

So I give each key a private constant and use it in both the attribute and the label. Attribute arguments must be compile-time constants, which a const string satisfies, and attributes on a class's own members can refer to its private constants. I keep them private because they serve only this class, and Json.NET does not serialize constants, so the JSON shape gains nothing. It matters that the values are exactly the present ones: the type has extension data, so a key that stopped matching its property would probably end up there quietly instead of failing.

For the loops I add one private static iterator, GetIndexedChildren, which takes a key and an array. It ends at once for a null array, skips null entries, and builds the label from the key and the original index. GetChildren then runs it for Or, then for And, and finishes with Not as before. The explanation of skipped entries moves to the helper, since that is where the rule now lives, while the note on why Id and Name are not yielded stays with GetChildren.

I considered a LINQ chain of Select, Where and Concat instead. It would be shorter, but it needs another using and has to carry the index through before filtering, because filtering first would renumber the entries. A plain loop makes that point hard to get wrong and stays close to the style already here. Folding Not into the helper as a one-element array is also tempting, but its label has no index, so it would need a special case that costs more than the single line it has now.

Take a query where Or holds a null followed by a node A, And holds one node B, and Not is C. Today the walk gives "$or[1]" with A, "$and[0]" with B and "$not" with C. With the helper, the loop over Or passes index 0 because the entry is null and yields A at index 1, then B and C follow, so the labels and order are identical. If Or is null and And is an empty array, both versions yield nothing for either of them.

The one difference I can find is in timing. The present loops read the Or property afresh on each step, whereas the helper holds the array it was given when its walk begins. Only code that assigned a different array to Or or And in the middle of enumerating it could tell, and I would not expect a query to be altered that way. Evaluation stays lazy, and And is still not read until the Or entries have been consumed.

Callers need no changes. CompiledTableStyleWhere.From reads properties such as Id and Name from the object, and TableStyleQuery exposes it as Where; the public members keep their names and types. A test should pin the exact sequence of labels and nodes for the mixed example above, including the gap left by the null entry, and the empty result when no combinator is set. A second one should deserialize JSON that uses all three keys and check that Or, And and Not are filled, which guards the constants on the mapping side.

@@ -22,6 +22,11 @@
     /// </summary>
     public class TableStyleWhere : IQueryNode
     {
+        // JSON keys of the combinators, shared by the property mappings and the child labels
+        private const string OrKey = "$or";
+        private const string AndKey = "$and";
+        private const string NotKey = "$not";
+
         /// <summary>
         /// A null predicate sets no condition on the id; From then leaves the compiled predicate
         /// null. Name behaves the same way.
@@ -31,13 +36,13 @@
         public StringPredicate Name { get; set; }
         // Logical OR
 
-        [JsonProperty("$or")] public TableStyleWhere[] Or { get; set; }
+        [JsonProperty(OrKey)] public TableStyleWhere[] Or { get; set; }
         // Logical AND
 
-        [JsonProperty("$and")] public TableStyleWhere[] And { get; set; }
+        [JsonProperty(AndKey)] public TableStyleWhere[] And { get; set; }
         // Logical NOT
 
-        [JsonProperty("$not")] public TableStyleWhere Not { get; set; }
+        [JsonProperty(NotKey)] public TableStyleWhere Not { get; set; }
 
         // N.B. Should probably never be used on a "compiled" variant of the query, but it's here just in case:
         [JsonExtensionData]
@@ -45,20 +50,27 @@
 
         /// <summary>
         /// Only combinator children are yielded, because Id and Name are predicates rather than
-        /// query nodes. Null array entries are skipped but keep their index, so the second $or
-        /// entry is labelled "$or[1]" even when the first is null.
+        /// query nodes.
         /// </summary>
         IEnumerable<(string, IQueryNode)> IQueryNode.GetChildren()
         {
-            if (Or != null)
+            foreach (var child in GetIndexedChildren(OrKey, Or)) { yield return child; }
+            foreach (var child in GetIndexedChildren(AndKey, And)) { yield return child; }
+            if (Not != null) { yield return (NotKey, Not); }
+        }
+
+        /// <summary>
+        /// Labels the entries of one combinator array with its key and their index. Null entries
+        /// are skipped but keep their index, so the second $or entry is labelled "$or[1]" even
+        /// when the first is null. A null array has no children.
+        /// </summary>
+        private static IEnumerable<(string, IQueryNode)> GetIndexedChildren(string key, TableStyleWhere[] entries)
+        {
+            if (entries == null) { yield break; }
+            for (var i = 0; i < entries.Length; i++)
             {
-                for (var i = 0; i < Or.Length; i++) { if (Or[i] != null) { yield return ($"$or[{i}]", Or[i]); } }
+                if (entries[i] != null) { yield return ($"{key}[{i}]", entries[i]); }
             }
-            if (And != null)
-            {
-                for (var i = 0; i < And.Length; i++) { if (And[i] != null) { yield return ($"$and[{i}]", And[i]); } }
-            }
-            if (Not != null) { yield return ("$not", Not); }
         }
     }
 
